CreateVeins never carves inside the circle around the player spawn. The downward veins from CreateVeinsDown and CreateVeinDown have no such protection, so a shaft can cut straight through the spawn area. Generation modes need a way to ask these downward veins to leave the spawn area intact.

Today CreateVeinDown walks a position from row jMax down towards jMin. At every step it calls CreateCircle unconditionally, so each disc along the path is stamped wherever the walk goes. CreateVeinsDown only spreads bands across the width and forwards its arguments. By contrast, CreateVeins skips the stamp whenever the vein position is within a squared distance of 200 of GetSpawnPos(). That protection simply does not exist for the downward veins. A mode that carves shafts with item null, as the solo mode does from its surface rows, cannot keep the spawn area free.

I want this to be opt-in, as a trailing optional bool on both downward helpers. CreateVeinsDown passes it through to CreateVeinDown. Existing calls pass only positional arguments up to radiusMax or newBgSurface, so they compile unchanged and keep carving exactly as now. I reuse the same test as CreateVeins, a squared distance strictly greater than 200, so both helpers share one notion of the spawn circle. I considered ending the vein once it reaches the spawn circle, but that would change the vein's length and its later path. Skipping only the stamp keeps the random walk identical, and the vein resumes carving once it leaves the circle.

GetSpawnPos is only called when the option is on, thanks to the short-circuit. Callers that leave it off therefore never depend on the spawn position being computable during generation. When it is on, the spawn position probably has to be valid at that point of GenerateGround, as it already must be for CreateVeins. As in CreateVeins, the test is on the disc centre, not its edge. A disc at distance 15 with radius 1.8 still reaches about 13.2 from the spawn, slightly inside the roughly 14.1-cell circle.

Take a step whose position is 10 cells from the spawn, so the squared distance is 100. Today it carves, and with the option on it is skipped. At 15 cells the squared distance is 225, which is greater than 200, so it carves in both cases. A test should fix the spawn position and check two things. With the option on, no cell within the centre-distance limit minus radiusMax changes. With the option off, the output matches the current output for the same random seed.

@@ -70,7 +70,7 @@
         return res;
     }
 
-    protected void CreateVeinsDown(CItem item, int jMin, int jMax, int period, float radiusMin, float radiusMax, CSurfaceBg newBgSurface = null)
+    protected void CreateVeinsDown(CItem item, int jMin, int jMax, int period, float radiusMin, float radiusMax, CSurfaceBg newBgSurface = null, bool avoidSpawn = false)
     {
         for (int i = 0; i < G.m_gs.x; i += period)
         {
@@ -80,12 +80,12 @@
             CreateVeinDown(
                 item, jMin, jMax,
                 iSpread - period / 2, iSpread + period / 2,
-                radiusMin, radiusMax, newBgSurface
+                radiusMin, radiusMax, newBgSurface, avoidSpawn
             );
         }
     }
 
-    protected void CreateVeinDown(CItem item, int jMin, int jMax, int iMin, int iMax, float radiusMin, float radiusMax, CSurfaceBg newBgSurface = null)
+    protected void CreateVeinDown(CItem item, int jMin, int jMax, int iMin, int iMax, float radiusMin, float radiusMax, CSurfaceBg newBgSurface = null, bool avoidSpawn = false)
     {
         // Starts at the band's horizontal middle on row jMax, pointing straight down (3π/2), and
         // stops once y reaches jMin.
@@ -109,7 +109,12 @@
             // the descent by up to one cell per step.
             pos += SMisc.GetVector(angle) + new Vector2(0, Mathf.Max(0, Mathf.Cos(t / 20f) * 2 - 1));
 
-            CreateCircle(item, pos, radius, null, newBgSurface);
+            // When avoidSpawn is set, skip stamping inside the spawn circle (same test as CreateVeins);
+            // the walk itself continues unchanged.
+            if (!avoidSpawn || (pos - (Vector2)GetSpawnPos()).sqrMagnitude > 200)
+            {
+                CreateCircle(item, pos, radius, null, newBgSurface);
+            }
         }
     }
 
